When a queued text command throws while gameUpdate is running it, the rest of the frame is lost and the command stays in the queue. The next frame runs it again, so one bad command can block every frame after it, and the commands behind it never get their turn. A command should get one attempt only. If the native handler fails on it, the log should say which client and which command it was, and the remaining commands and the frame should carry on. If the command run breaks off for any other reason, the leftover commands should be dropped and the log should say so.

The queue is emptied in one place only, after all commands have been run: commands_ is set to null and wait_commands_ is cleared. That is right as long as nothing throws. An exception from ClientImport.handleTextInput jumps straight to the catch at the end of gameUpdate, which resets context_client_ and logs the exception but does nothing about the queue. Since commands_ and wait_commands_ are the same dictionary, the failing command is still there when the next frame starts.

The effect is worse than one lost frame. Take client 7 with "foo 1" and "bar 2" queued, and a native handler that throws on "foo 1". Under the present lines "bar 2" is never forwarded, the clearing is skipped, and the frame ends in the catch. The next frame sends "foo 1" again and fails the same way. If the failure is a lasting one, this goes on every frame, and everything that gameUpdate does after the commands never runs. The log holds only the bare exception text, with neither the client nor the command in it.

I see two separate needs. The first is that a failure in the native handler belongs to one command, so it should be caught right there. With a try around handleTextInput, the same example logs "gameUpdate: command failed, client=7 cmd=foo: " followed by the exception, then forwards "bar 2", empties the queue and carries on with the frame. context_client_ stays on client 7 for "bar 2", because it is reset only after that client's commands are done.

The second need is a safety net. Other work in the command run can throw as well, for example the local logging that "timer" and "countClient" do before they are forwarded. Those exceptions still reach the outer catch, so that catch has to empty the queue too. It can tell the case apart by commands_: the field goes back to null once the run completes, so a non-null value there means the run was cut short. For a failure later in the frame commands_ is already null, and the catch leaves the queue alone, so commands waiting for the next frame are not thrown away by an unrelated error.

Emptying the queue is then needed in two places, so I put it in one small private method, dropRunCommands, rather than repeat the null check and the Clear. Another way would be to detach the queue before running it, by setting wait_commands_ to null at pick-up. That would also prevent the replay, provided the catch set commands_ to null as well, but it changes what happens to commands that arrive during the run, and I would rather not touch that timing while fixing error handling. Retrying a failed command a few times is not attractive either: a text command may already have taken partial effect, and nothing here can tell whether a second attempt is safe.

For the message I use the first word of the command, which is already at hand in ss, and leave the arguments out. They are probably free text typed by a player, and the word plus the client id is enough to find the culprit. The level stays EGameLogLevel_debug, the same one the outer catch uses for exceptions. When the safety net drops commands, it writes a line of its own before the exception, because otherwise they would vanish silently.

Callers keep what they have. The game client hands its command to setCommand and returns gameUpdate's result directly, and that result is still true after a failure. The summary of gameUpdate says that any exception ends the rest of the frame, which stops being true for a native command failure, so it has to be reworded.

A test should queue two commands for one client with a handler that throws on the first, run two frames, and check that each command reaches the handler exactly once and that the log names the client and the first command. A second case should make the run fail outside the handler and check that the next frame starts with an empty queue. A third should throw later in the frame and check that a command queued in the meantime survives.

@@ -71,9 +71,24 @@
 	}
 
 	/// <summary>
+	/// Ends the work on the commands picked up by gameUpdate and empties the queue they came from,
+	/// so none of them is run a second time.
+	/// </summary>
+	private static void dropRunCommands()
+	{
+		commands_ = null;
+		if (wait_commands_ != null)
+		{
+			wait_commands_.Clear();
+		}
+	}
+
+	/// <summary>
 	/// Runs one frame in a fixed order: queued commands, before_update, network receive, one config
 	/// load step, update/client_tick, native gameWorkUpdate, then closing marked clients. It always
-	/// returns true. Any exception ends the rest of the frame and is logged.
+	/// returns true. A command that fails in the native handler is logged and the rest still run.
+	/// Any other exception ends the rest of the frame and is logged; if it came while commands were
+	/// run, the picked-up commands are dropped and not run again.
 	/// </summary>
 	public static bool gameUpdate()
 	{
@@ -150,17 +165,21 @@
                         }
 						// Every command is forwarded in full, arguments included, even "timer" and
 						// "countClient" after their local logging.
-						ClientImport.handleTextInput(i.local_client_id_, s);
+						try
+						{
+							ClientImport.handleTextInput(i.local_client_id_, s);
+						}
+						catch (Exception e)
+						{
+							// One failing command must not stop the commands queued behind it.
+							outputLog(GameClient.EGameLogLevel.EGameLogLevel_debug, string.Format("gameUpdate: command failed, client={0} cmd={1}: {2}", kvp.Key, ss, e));
+						}
 					}
 					context_client_ = null;
 				}
 				// Runs only when command_run_state_ was 0. If setCommand was mid-append, the queue
 				// waits untouched for a later frame.
-				commands_ = null;
-				if (wait_commands_ != null)
-				{
-					wait_commands_.Clear();
-				}
+				dropRunCommands();
 			}
 
 			// before_update runs for every registered client, closed ones included, before
@@ -271,6 +290,13 @@
 			// Clears the context so a client half-way through its update is not left as current
 			// after the failure.
 			context_client_ = null;
+			// commands_ is still set here only when the failure cut the command run short. Left in
+			// the queue, the same commands would run and fail again in every later frame.
+			if (commands_ != null)
+			{
+				dropRunCommands();
+				outputLog(GameClient.EGameLogLevel.EGameLogLevel_debug, "gameUpdate: command run stopped, remaining commands dropped");
+			}
 			outputLog(GameClient.EGameLogLevel.EGameLogLevel_debug, e.ToString());
 		}
 		return true;
